Every hit on the goblin creates a brand-new floating dirt label and schedules it to be destroyed one second later. A fight is made of fast, repeated taps: 50 HP means at least 50 hits. The result is a steady stream of object creation and destruction at exactly the moment the player is tapping fastest, which can cause frame hitches and garbage-collection spikes.

Hits should reuse labels that have already finished their one-second showing instead of spawning new ones. What the player sees must stay the same: a label at a random spot for one second per hit.

The goblin fight is driven by HpMinus. Each call lowers `_hp`, updates the HP bar and calls DirtLabelEffect. That method picks a random offset in the range −150..150 by −200..200 and runs Instantiate on `_obj_effect`. It reparents the copy under `_obj_parents`, places it at the offset, restores the prefab's local scale after reparenting and calls `Destroy(temp_label_obj,1.0f)`. Since the HP bar treats 50 as full, a fight means about 50 taps in a short burst. Each tap builds a full GameObject hierarchy and later tears it down. This is the one path in the class that runs once per player input rather than once a second, and it does the most expensive thing Unity offers for each tap.

The labels all live for exactly one second and are then thrown away. A label that has finished its second can simply be hidden and handed to the next hit. At most a handful are ever on screen at once, roughly one second's worth of taps. So a fight of 50 taps at about five taps a second needs around five or six real instances instead of 50 instantiations and 50 destructions. For example, a tap at t=0 creates label A, due at 1.0. A tap at t=0.5 creates B. On the first frame at or after 1.0, A is deactivated and parked. A tap at 1.2 then takes A back, moves it to a new random spot and re-enables it, with no Instantiate at all.

Because every label has the same lifetime, the labels that are showing expire in the order they were shown. That lets me keep them in a FIFO queue, with a parallel queue of end times based on `Time.time + 1.0f`. A small routine called from Update before TimeProcess only has to peek at the head of the queue. It never has to scan, so the per-frame cost is a single comparison when nothing is due. Free labels go on a stack. I prefer this over starting a coroutine or an Invoke per label. Both would allocate per tap, which is the very churn I am trying to remove. A general pool class would also be more machinery than one effect type needs.

A new label still gets the parent-then-restore-scale treatment once. A reused one is already parented under `_obj_parents` with the right scale, so it only needs SetActive(true) and a fresh localPosition. Position and scale are independent, so setting the position after the scale changes nothing visually. I should still check that the effect prefab replays its animation when re-enabled. This is probably true for an Animator or an auto-playing animation, but a tween that only runs from Start would not replay.

Parked labels may be destroyed behind my back. DestroyGoblin detaches and destroys every child of the goblin parent, and `_obj_parents` may well sit under it. I therefore rely on Unity's overloaded null check. When taking from the free stack I keep popping until I get a live object or the stack is empty. The expiry routine skips dead entries instead of trying to deactivate them. Neither case throws.

The component itself is probably destroyed along with the goblin. The labels it owns could sit under a parent that outlives it, and before this they always cleaned themselves up through the timed Destroy. So OnDestroy has to clean up. Parked labels are destroyed outright. Labels still showing get a Destroy with their remaining time, clamped at zero. The label from the final hit therefore still lingers for the rest of its second, just as the old timed Destroy let it.

Nothing else in the class changes. HpMinus, the HP and time bars, the steal timing, the diamond reward and the state reset all behave as before. The ordering of DestroyGoblin before WinEffect on a win is untouched, so the win effect is still the first child of the goblin parent, and nothing about that child's components changes. The new collections are private, and no public field or method is renamed. Scene wiring of `_obj_effect` and `_obj_win_effect` keeps working.

A test should press HpMinus many times within a second and check that the number of label objects under `_obj_parents` never exceeds the number of hits in the last second. It should then advance time past one second, press again, and check that no new child appears because an old one was reused. A second case should destroy the parent mid-fight and confirm that the next hit creates a fresh label without errors.

@@ -6,6 +6,7 @@
  * 300–420 second entry timer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnterGoblinState : MonoBehaviour {
 	
@@ -44,6 +45,8 @@
 	
 	void Update () {
 		
+		ExpireLabelEffects();
+
 		TimeProcess();
 		
 		
@@ -74,19 +77,41 @@
 	public GameObject _obj_effect ;
 	public GameObject _obj_parents ;
 
+	// Labels on screen (with the time they end) and labels parked for reuse.
+	private Queue<GameObject> _label_live = new Queue<GameObject>() ;
+	private Queue<float> _label_live_end = new Queue<float>() ;
+	private Stack<GameObject> _label_free = new Stack<GameObject>() ;
+
 	public void DirtLabelEffect()
 	{
 		int temp_random_x = Random.Range(-150,150) ;
 		int temp_random_y = Random.Range(-200,200) ;
 		
 		
-		GameObject temp_label_obj = Instantiate(_obj_effect) as GameObject  ;
-		
-		Vector3 temp_vector3 = temp_label_obj.transform.localScale ;
-		temp_label_obj.transform.parent = _obj_parents.transform ;
+		GameObject temp_label_obj = null ;
+		// A parked label destroyed along with its parent comes back as null and is skipped.
+		while(temp_label_obj == null && _label_free.Count > 0)
+		{
+			temp_label_obj = _label_free.Pop() ;
+		}
+
+		if(temp_label_obj == null)
+		{
+			temp_label_obj = Instantiate(_obj_effect) as GameObject  ;
+
+			Vector3 temp_vector3 = temp_label_obj.transform.localScale ;
+			temp_label_obj.transform.parent = _obj_parents.transform ;
+			temp_label_obj.transform.localScale = temp_vector3 ;
+		}
+		else
+		{
+			temp_label_obj.SetActive(true) ;
+		}
 		temp_label_obj.transform.localPosition = new Vector3(temp_random_x,temp_random_y,0) ; 
-		temp_label_obj.transform.localScale = temp_vector3 ;
-		Destroy(temp_label_obj,1.0f);
+
+		// Each label is shown for one second, then parked for a later hit.
+		_label_live.Enqueue(temp_label_obj) ;
+		_label_live_end.Enqueue(Time.time + 1.0f) ;
 		
 
 	}
@@ -173,4 +198,35 @@
 			Destroy(childTransform.gameObject);
 		}
 	}
+
+	void ExpireLabelEffects()
+	{
+		// Every label lives the same second, so the oldest one always ends first.
+		while(_label_live.Count > 0 && _label_live_end.Peek() <= Time.time)
+		{
+			GameObject temp_label_obj = _label_live.Dequeue() ;
+			_label_live_end.Dequeue() ;
+			if(temp_label_obj != null)
+			{
+				temp_label_obj.SetActive(false) ;
+				_label_free.Push(temp_label_obj) ;
+			}
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Labels still showing finish their second; parked ones go at once.
+		while(_label_live.Count > 0)
+		{
+			GameObject temp_label_obj = _label_live.Dequeue() ;
+			float temp_left = Mathf.Max(0.0f, _label_live_end.Dequeue() - Time.time) ;
+			if(temp_label_obj != null) Destroy(temp_label_obj, temp_left);
+		}
+		while(_label_free.Count > 0)
+		{
+			GameObject temp_label_obj = _label_free.Pop() ;
+			if(temp_label_obj != null) Destroy(temp_label_obj);
+		}
+	}
 }
